The prorated new and credit fees are recorded next to the formula that produced them, so that someone can check the calculation by hand. The arithmetic runs in binary floating point, so the recorded amount can differ from its own formula in the last digits. A fee of 45 at 35.2 percent comes to 15.840000000000002 instead of 15.84. The seat total is multiplied the same way. Please make the seat and proration arithmetic decimal-exact for both new and credit fees. Whole-dollar seat totals, formula texts, response keys and overflow behaviour should stay as they are.

The response serves as a worksheet here. Under NEW_FEE_COMPUTE the code writes the fee, the rounded percentTravel and the divisor 100 as a formula, and under NEW_FEE_BEFORE_ROUND it writes the result. The credit side does the same with CREDIT_FEE_COMPUTE and CREDIT_FEE_BEFORE_ROUND. A reader who works the formula on paper should arrive at exactly the recorded result, because that is the point of recording both.

The present lines cannot promise that. Both prorations are computed as fee * percentTravel / 100 on doubles, and most percentages with a fractional part have no exact binary form. The representation error of the percentage is carried into the multiplication, which rounds once, and the division then rounds again. The outcome is often the double nearest to the true answer, but sometimes it is a neighbouring one.

Take a fee of 45 and a percentage of 35.2. The formula reads 45*(35.2/100), and the hand result is 15.84. In double, 35.2 is stored slightly too high, so the product lands one step above 1584, and dividing by 100 gives 15.840000000000002. With the same inputs in decimal, 45 times 35.2 is exactly 1584, the quotient is exactly 15.84, and converting that back to double gives the value that prints as 15.84.

Not every input shows the problem. A fee of 106 at 40 percent gives 42.4 both ways, because 4240 is exact in binary and only the final division rounds. The runtime matters too: older .NET Framework formatting prints a double with 15 significant digits and hides the residue, while .NET Core 3.0 and later print enough digits to round-trip. The stored double is off in either case, so I want to correct the arithmetic and not depend on how it is printed.

The smallest alternative is to round the prorated value to a few places before writing it. I reject that because the comment beside the new-fee line says this step does not round, and the key itself is a before-round value. Any number of places I chose would be a new rule in the fee calculation. Decimal multiplication followed by division by 100 needs no such rule for ordinary rates and percentages.

Another option is to change the fee variable to decimal throughout both methods. That would also change how amounts turn into text, since decimal keeps trailing zeros and a product could print as 10.00 where 10 is printed today. Keeping fee, newFees and oldFees as double, and using decimal only inside the calculation, leaves the number formatting alone. It also leaves the strings that build the formulas as they are.

The new-fee and credit-fee paths need the same calculation, so I put the proration in one helper, prorateFee, and call it from both. Otherwise one side could be corrected and the other could drift again. The helper is private because nothing outside this class needs it. PeldalixFeeCalculator01012000 derives from this class, and a private method adds nothing to what it inherits or has to override.

The seat total has the same kind of multiplication: fee * noOfSeat on doubles, passed to roundToNearestDollar. A rate of 1.1 for 45 seats is 49.50000000000001 in double and exactly 49.5 in decimal. Both become 50, so I do not expect any seat total to change for realistic rates. I still move this product to decimal through getSeatTotal, because the seat formula is part of the same worksheet and its total should not depend on the rounding step to absorb residue right at a half dollar.

Overflow needs care, because converting a double to decimal throws OverflowException for NaN, infinity or a magnitude that decimal cannot hold. The double proration never throws, so a plain switch would add a new failure. For that reason prorateFee catches OverflowException and falls back to the double expression used today. The seat path needs no fallback, since its rounding step already throws the same exception for such values, and getSeatTotal simply lets it through.

The conversion to decimal also keeps only about 15 significant digits of a double. For a rate or percentage with a few decimal places that is what I want, because it recovers 35.2 from its binary approximation. If a rate ever arrives with a long fraction, the prorated value may differ from today's beyond the fifteenth digit. That is far below a cent, but it means the before-round text is the one output that can change.

The final whole-dollar fee should not move. It is probably derived later from the before-round value by code outside these methods, and a residue this small only matters if that step treats a value just above or just below a half differently. I still have to check that whatever reads NEW_FEE_BEFORE_ROUND and CREDIT_FEE_BEFORE_ROUND parses an ordinary number. The new text has the same form as before, only without the stray digits.

A test should pin 45 at 35.2 percent to 15.84 on both the new and the credit side, and compare the parsed double for equality so that the check holds on any runtime. It should keep 106 at 40 percent at 42.4, a rate of 2.35 for 45 seats at 106, and a rate of 1.1 for 45 seats at 50. One more case should pass an infinite fee into the proration and confirm that it returns infinity instead of throwing. The header comment also needs a sentence on the decimal arithmetic, so that nobody later simplifies the helpers back to double expressions.

@@ -5,7 +5,9 @@
  * for vehicle type BS and on maximum registered weight for every other type. The rate comes from
  * the inherited getFeeRate, keyed by getFeeType, getVehicleType, getyrs and getCareerType. Each
  * step's value is written into the response under HandCalcKeys so the calculation can be checked
- * by hand. The prorated fee is recorded there before any final rounding.
+ * by hand. The prorated fee is recorded there before any final rounding. Seat totals and prorated
+ * fees are worked in decimal, not double, so the recorded amounts equal the recorded formulas
+ * without binary floating-point residue in the last digits.
  */
 using System;
 
@@ -188,16 +190,18 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, fee + "*" + noOfSeat);
 
 				// The seat total is rounded to a whole dollar before proration; for example, 2.35
-				// × 45 = 105.75 becomes 106.
-				fee = roundToNearestDollar(fee * noOfSeat);
+				// × 45 = 105.75 becomes 106. The product is formed in decimal, so it is the exact
+				// result of the formula recorded above.
+				fee = getSeatTotal(fee, noOfSeat);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, fee + "");
 			}
             
 			response.set(HandCalcKeys.NEW_FEE_COMPUTE, fee + "*(" + percentTravel + "/" + 100 + ")");
 			// Prorates by travel share and does not round; for example, a fee of 106 at 40 percent
-			// gives 42.4, which is stored as the before-round value.
-			double newFees = fee * percentTravel / 100;
+			// gives 42.4, which is stored as the before-round value. The helper works in decimal,
+			// so this value agrees with the formula recorded above.
+			double newFees = prorateFee(fee, percentTravel);
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
 			logger.Debug("newFees = " + newFees + _debugMsg);
 			logger.Debug("VehicleFeeResponse = " + response + _debugMsg);
@@ -249,19 +253,54 @@
 
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, fee + "*" + noOfSeat);
 
-					fee = roundToNearestDollar(fee * noOfSeat);
+					// Same decimal product and whole-dollar rounding as the new-fee seat total.
+					fee = getSeatTotal(fee, noOfSeat);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, fee + "");
 				}
 				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, fee + "*(" + percentTravel + "/" + 100 + ")");
 				// Mirrors the new-fee proration, using the old percent of travel.
-				oldFees = fee * percentTravel / 100;
+				oldFees = prorateFee(fee, percentTravel);
 			}
 
 			response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees + "");
 			logger.Debug("oldFees = " + oldFees + _debugMsg);
 			logger.Debug("VehicleFeeResponse = " + response + _debugMsg);
 			logger.Debug("EXIT" + _debugMsg);
+		}
+
+		/// <summary>
+		/// Multiplies the per-seat rate by the number of seats and rounds the total to a whole
+		/// dollar. The product is formed in decimal, so a rate of 1.1 for 45 seats is exactly 49.5
+		/// before it rounds to 50; in double the same product is 49.50000000000001. A rate outside
+		/// decimal's range throws OverflowException, as roundToNearestDollar does.
+		/// </summary>
+		private double getSeatTotal(double feeRate, int noOfSeat)
+		{
+			decimal total = (decimal)feeRate * noOfSeat;
+
+			return roundToNearestDollar((double)total);
+		}
+
+		/// <summary>
+		/// Returns the share of the fee given by the percent of travel, without rounding it to
+		/// cents or dollars. The arithmetic is done in decimal, so a fee of 45 at 35.2 percent
+		/// gives 15.84; in double the same expression gives 15.840000000000002.
+		/// </summary>
+		private double prorateFee(double fee, double percentTravel)
+		{
+			try
+			{
+				decimal prorated = (decimal)fee * (decimal)percentTravel / 100;
+
+				return (double)prorated;
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity and values too large for decimal cannot be worked exactly, so
+				// they keep the plain double result and this step never throws.
+				return fee * percentTravel / 100;
+			}
 		}
 
 		/// <summary>
